Rotating a shape with the gizmo always writes the exact free angle onto it, so getting a shape back to upright or to a clean 45 degrees is a matter of a steady hand. Let the gizmo optionally hold a rotation drag to a regular angle step, configurable on the component in degrees and off by default, so that existing scenes behave as they do now. The shape should take the stepped angle during the drag, and the gizmo should line up with it once the drag ends. Grabbing and releasing the handle without turning must not alter the angle.

Today a rotation goes through three methods. OnBeginRotation records the state through ShapesUI.InitURState, UpdateSizes assigns the gizmo's rotation straight to clickedGO, and OnEndRotation calls UpdateSizes once more, re-slices the wall and calls ShapesUI.CheckAddUR. Nothing between the gizmo and the shape has an opinion about the angle. If the gizmo ends at 52 degrees about z, the shape gets 52; if the user aims for upright and lets go at 358, the shape stays two degrees off.

The natural place for a step is the one assignment in UpdateSizes, since both the final write and any write during a drag pass through it. The component already exposes its handles as public inspector fields, so a public rotationSnapStep in degrees fits how it is configured. Zero means free rotation and is the default, which keeps scenes that never set it on the same direct copy. A range of 0 to 90 keeps negative values out of the inspector.

I considered snapping the gizmo's own transform instead and letting the copy carry on unchanged. The handle code that turns the gizmo lives elsewhere, and it may well turn it in small increments. If I pulled the gizmo back to a step after each increment, a slow drag could never escape the current step. So the gizmo turns freely while the drag lasts, only the shape receives the stepped angle, and the two are aligned once in OnEndRotation. The cost is that they can differ by up to half a step mid-drag, which seems acceptable and even shows where the pointer is.

That choice has a consequence in UpdateControlPosition, which sets the gizmo's rotation from the shape's. ShapesUI calls that method, and if it does so in the middle of a drag, the free gizmo would be dragged back to the stepped angle and the trap I just avoided would return. While a stepped drag is running, the method therefore leaves the rotation alone and still refreshes position and handles. With the step at zero, or outside a drag, the rotation is taken from the shape exactly as now.

With a step of 15 the arithmetic is plain. A gizmo at 52 gives 52 / 15, about 3.47, which rounds to 3, so the shape gets 45 where it gets 52 today. At 53 the quotient is about 3.53, which rounds to 4, and the shape gets 60. At 358 the quotient is about 23.87, which rounds to 24, and 360 is upright again, so wrapping past a full turn needs no special case. Only z is rounded; the x and y angles pass through, because the gizmo may be facing the wall with a half turn about y.

The less obvious case is a shape that already sits off the step, say at 7 degrees. Someone presses the rotation handle and releases it without moving. Today the shape stays at 7, but plain rounding would turn it to 0, a change nobody asked for and probably an undo entry as well. So OnBeginRotation remembers the gizmo's starting rotation, and while the gizmo is within half a degree of it, the shape gets that starting rotation back. This also lets a user return to the original odd angle during a drag. For a step below one degree this zone is coarse, but such a step has little practical use.

UpdateSizes is public, and something other than a drag may call it, for instance after an angle is typed in. I don't want a typed 52 to become 45, so snapping applies only between OnBeginRotation and OnEndRotation, tracked by a flag. Outside that bracket the method copies the gizmo's rotation as it does now. The comment on UpdateSizes has to mention the step, since it currently promises only a copy.

The flag must not outlive its drag. If a new shape is selected while a drag is open, a stale flag would stop UpdateControlPosition from turning the gizmo to the new shape, so SelectShape clears it before the gizmo is placed. OnDisable clears it too, next to the pointer flag it already resets, because a gizmo hidden mid-drag may never receive its end callback.

Order matters in OnEndRotation. The shape is written first, then the gizmo takes the shape's rotation, then the flag drops, and only after that do SliceWall and CheckAddUR run. The wall is thus cut for the stepped angle and the undo check sees the final state. It still has to be confirmed that the rotation handle turns the gizmo about z; if it used another axis, the step would have no effect on it.

Tests should pin down a step of 0 giving 52 for 52, a step of 15 giving 45 for 52 and 60 for 53, and a press without movement at 7 leaving 7. They should also check that the gizmo matches the shape after the drag ends, that UpdateControlPosition mid-drag leaves the gizmo's rotation alone, and that selecting another shape mid-drag turns the gizmo to that shape.

@@ -33,6 +33,27 @@
     float ySign = 1;
 
     /// <summary>
+    /// Step in degrees about z that a rotation drag holds the shape to; 0 leaves rotation free.
+    /// </summary>
+    [Range(0f, 90f)]
+    public float rotationSnapStep = 0f;
+
+    // Within this many degrees of where the drag began, the gizmo counts as not turned.
+    private const float rotationDeadZone = 0.5f;
+
+    private bool isRotating;
+    private Quaternion rotationAtStart;
+
+    /// <summary>
+    /// True only during a rotation drag with a step set; the gizmo then turns freely while the
+    /// shape follows in steps.
+    /// </summary>
+    private bool SnapsRotation
+    {
+        get { return isRotating && rotationSnapStep > 0f; }
+    }
+
+    /// <summary>
     /// When false, the gizmo sits in front of ShapesUI.handler.goBounds instead of the shape, and
     /// no clone or size readout is made.
     /// </summary>
@@ -42,6 +63,8 @@
         clickedGO = _g.transform;
         myShape = clickedGO.GetComponent<Shape>();
         activeResizer = _active;
+        // A drag left open on the previous shape must not carry over to this one.
+        isRotating = false;
         gameObject.SetActive(true);
         // The previous selection's clone is destroyed first, so at most one clone ever lives under
         // this object.
@@ -160,22 +183,43 @@
     public void OnBeginRotation()
     {
         ShapesUI.InitURState();
+        rotationAtStart = transform.rotation;
+        isRotating = true;
     }
 
     public void OnEndRotation()
     {
         UpdateSizes();
+        // The gizmo turned freely during the drag, so line it up with the stepped shape now.
+        if (SnapsRotation) transform.rotation = clickedGO.rotation;
+        isRotating = false;
         ShapesUI.handler.SliceWall(null);
         ShapesUI.CheckAddUR();
 
     }
 
     /// <summary>
-    /// Copies rotation only; scale and position are written back by UpdateScaleAndPosition.
+    /// Gizmo rotation with z rounded to the nearest multiple of rotationSnapStep. A gizmo that has
+    /// not really turned gives its starting rotation, so a mere click keeps an off-step angle.
+    /// </summary>
+    Quaternion GetSnappedRotation()
+    {
+        if (Quaternion.Angle(transform.rotation, rotationAtStart) < rotationDeadZone)
+        {
+            return rotationAtStart;
+        }
+        Vector3 angles = transform.eulerAngles;
+        float snappedZ = Mathf.Round(angles.z / rotationSnapStep) * rotationSnapStep;
+        return Quaternion.Euler(angles.x, angles.y, snappedZ);
+    }
+
+    /// <summary>
+    /// Writes rotation only, held to rotationSnapStep during a rotation drag; scale and position
+    /// are written back by UpdateScaleAndPosition.
     /// </summary>
     public void UpdateSizes()
     {
-        clickedGO.transform.rotation = transform.rotation;
+        clickedGO.transform.rotation = SnapsRotation ? GetSnappedRotation() : transform.rotation;
         ShapesUI.handler.shapeMenu.UpdateStrings();
 
     }
@@ -193,7 +237,9 @@
         else
         {
             transform.localPosition = clickedGO.transform.localPosition - Vector3.forward * (0.1f + ShapesUI.handler.goBounds.size.z);
-            transform.rotation = clickedGO.rotation;
+            // During a stepped drag the gizmo runs ahead of the shape; pulling it back here would
+            // keep a slow drag from ever reaching the next step.
+            if (!SnapsRotation) transform.rotation = clickedGO.rotation;
             if (myShape != null && myShape.fullHeight)
             {
                 // Handles sit at half of (scale + CamSizeCoef) from the centre: a scale x of 2
@@ -240,6 +286,8 @@
     void OnDisable()
     {
         FUtilities.pointOnInterface = false;
+        // A gizmo hidden in the middle of a drag may never get OnEndRotation.
+        isRotating = false;
         pes.Unsubscribe();
     }
 
